The class declares sixteen UI role name strings as separate constants, but there is no way to list them or to ask whether a given string is one of them. Styling tools, design-time editors and tests must either hard-code their own copy of the names or reflect over the class. Callers need a read-only list of every role name this assembly defines and a simple membership check.

Today the class is just a flat set of `public const string` fields: FilterProviderActionButtonArea and FilterProviderActionButton, the group of RibbonCustomizer names for tree nodes, tree node buttons and the grab handle, and CustomizationControlBase. Each constant is fine alone. The gap is that nothing ties them together. Code that wants to offer these names in a picker or register them with a style library has to spell all sixteen out again. Any copy like that silently goes stale as soon as a new role name appears here. Reflecting over the public const fields works, but it is clumsy and puts a reflection dependency on every consumer.

I will keep all the constants exactly as they are, because other code probably refers to them by name and their values may be stored in style data. On top of them I add a `Properties` region with a static `AllRoleNames` property that returns a `ReadOnlyCollection<string>`. That collection wraps a private static readonly array built from the constants themselves rather than from repeated literals, so the values cannot drift apart. I also add a small `IsDefinedRoleName(string)` method that checks membership against the same collection. A read-only wrapper, not an exposed array, stops a caller from overwriting an entry and corrupting the list for everyone else. `ReadOnlyCollection<T>` lives in `System.Collections.ObjectModel`, so that namespace joins the using directives next to `System.ComponentModel`. I initialise the field at declaration instead of lazily. Const values are fixed when the code compiles, so the array has nothing to wait for, and the class stays free of mutable state.

The membership check uses the collection's `Contains`, which compares strings with ordinal equality. So `IsDefinedRoleName("RibbonCustomizerTabTreeNode")` returns true, while `IsDefinedRoleName("ribboncustomizertabtreenode")` returns false. That matches how role names are matched elsewhere, where they are exact identifiers. A null argument returns false rather than throwing, because `Contains` accepts null and no entry is null. Today neither call exists, and a caller asking the same question has to build its own list. Afterwards `AllRoleNames.Count` is 16, and the order follows the order the constants are declared in this class.

The new members carry the same `EditorBrowsable( EditorBrowsableState.Never )` attribute as the constants, so IntelliSense behaves the same for the whole class. Because the class is static, the additions need no instance and no change at any call site. Existing uses of the constants keep compiling and keep returning the same values.

One maintenance rule comes with this. Whenever someone adds a new role name constant, they must also add it to the array. A test should pin that down: reflect over the public const string fields of the class and assert that the set equals `AllRoleNames`, with no duplicates. The test should also assert that `IsDefinedRoleName` is true for each constant and false for null, for an empty string and for a differently cased name.

@@ -1,6 +1,7 @@
 #region Using directives 
 
 using System.ComponentModel;
+using System.Collections.ObjectModel;
 using Infragistics.Win.UltraWinToolbars;
 
 #endregion //Using directives
@@ -112,5 +113,48 @@
         public const string CustomizationControlBase = "CustomizationControlBase";
 
 		#endregion //Constants
+
+		#region Properties
+
+		private static readonly ReadOnlyCollection<string> allRoleNames = new ReadOnlyCollection<string>( new string[]
+		{
+			FilterProviderActionButtonArea,
+			FilterProviderActionButton,
+			RibbonCustomizerTreeNodeButton,
+			RibbonCustomizerTreeNodeModifyButton,
+			RibbonCustomizerTreeNodeShowButton,
+			RibbonCustomizerTreeNodeHideButton,
+			RibbonCustomizerTreeNodeRemoveButton,
+			RibbonCustomizerTreeNodeNewGroupButton,
+			RibbonCustomizerTreeNode,
+			RibbonCustomizerContextTreeNode,
+			RibbonCustomizerTabTreeNode,
+			RibbonCustomizerGroupTreeNode,
+			RibbonCustomizerToolTreeNode,
+			RibbonCustomizerNewGroupTreeNode,
+			RibbonCustomizerGrabHandle,
+			CustomizationControlBase
+		} );
+
+		/// <summary>
+		/// Returns a read-only collection containing every UIRoleName defined by this class.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public static ReadOnlyCollection<string> AllRoleNames
+		{
+			get { return allRoleNames; }
+		}
+
+		/// <summary>
+		/// Returns true if the specified string exactly matches one of the UIRoleName(s) defined by this class.
+		/// </summary>
+		/// <param name="roleName">The role name to check.</param>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public static bool IsDefinedRoleName( string roleName )
+		{
+			return allRoleNames.Contains( roleName );
+		}
+
+		#endregion //Properties
 	}
 }
